Limits and defaults read from the property descriptions do not always match what the descriptions say. When a fractional range is read as whole numbers, the result can include values outside the described range. Defaults lose their fraction instead of going to the nearest whole number, and limits too large for an int come out meaningless. When a fractional setting such as the acquisition stop time has a whole-number description, its limits and default are ignored, leaving a range of 0 to 0. Settings should follow their descriptions in all these cases; whole-number descriptions read as integers must give today's results.

Two private overloads of GetLimit turn a property description into a minimum, a maximum and a default. One fills int variables, the other fills double variables. Both have to cope with descriptions whose numeric kind differs from the kind of the variables being filled, and each gets that mismatch wrong in its own way.

The int overload casts the limits of a double description with (int), which truncates toward zero. For a positive maximum that is harmless, because truncation moves it down into the range. For a positive minimum it moves the bound the wrong way. The existing summary even gives the example: 12.9 to 350.7 becomes 12 to 350. The value 12 then passes as acceptable although the description starts at 12.9.

Negative bounds fail at the other end. A description of -10.5 to -0.5 currently yields -10 to 0, and 0 is above the described maximum. So the fault is not a simple off-by-one on the minimum. Truncation is direction-blind, while a lower bound has to be rounded up and an upper bound rounded down whatever the sign. With Math.Ceiling on the minimum and Math.Floor on the maximum, the first example gives 13 to 350 and the second gives -10 to -1.

This matters because the results are used as validation bounds. The cell temperature panel checks its numeric input against MIN_CELL_TEMPERATURE and MAX_CELL_TEMPERATURE, and those are probably filled through the int overload. A bound that is too wide lets the user enter a setting that the description itself rules out.

The default has a related problem. A double default of 37.6 becomes 37 today, although 38 is the closer whole number. Worse, once the minimum is rounded up, a default of 12.9 truncated to 12 would fall below the new minimum of 13. Correcting only the limits would therefore create an inconsistency between the range and its default, so the two have to change together.

Rounding to the nearest whole number fixes 37.6 and 12.9, but it can overshoot at the top: 350.7 rounds to 351 while the whole-number maximum is 350. I therefore hold the rounded default inside the whole-number range, which brings that case back to 350. Midpoints round away from zero, so 2.5 becomes 3; the .NET default of rounding to even would be surprising for a device setting.

I only hold the default inside the range when the description itself allows the original value. If a description carries a default outside its own limits, that is a statement by the description, and quietly moving it would hide the contradiction. Such a default is just rounded. An int default keeps going through the existing intValue branch and is not altered at all.

Very narrow ranges need a decision. For 12.2 to 12.8, rounding inward gives a minimum of 13 and a maximum of 12, because no whole number lies inside. An inverted pair could upset anything that assumes the minimum does not exceed the maximum. In that one case I fall back to the truncated ends, so the answer remains 12 to 12 as it is now. That is not an accurate range, but no accurate whole-number range exists, and keeping the present answer is the least disruptive choice.

Large limits are the remaining int case. A description that expresses "no upper limit" as double.MaxValue goes through an unchecked (int) cast, and C# leaves the result of that unspecified. It may well be a large negative number, which would make the range useless. Converting with saturation gives int.MaxValue, or int.MinValue at the other end, which is the closest an int can come to the described bound. I do not treat NaN specially: it fails every comparison and reaches the same cast as today.

The double overload fails in the opposite way. It looks only for IUCKeyIdentificationLimitDouble and a double default, so a description with integer limits is skipped and the ref arguments keep their incoming values. The static constructor uses this overload for AcquisitionStopTime, with the end time fields as targets. Their own initializers are zero fallbacks, so a whole-number description of 0 to 999 with a default of 60 would leave 0, 0 and 0, where it should give 0.0, 999.0 and 60.0.

Widening an int to a double is exact, so this overload needs no rounding. I add the integer kind as a second choice in both the limit and the default, after the double kind. That ordering means every description the overload already understands is handled exactly as before. Whether the stop time description is an integer one for any current model still has to be checked; the overload should not depend on it either way.

Another option is to funnel both overloads through one routine that reads everything as double and converts at the end. It would be shorter, but the int overload checks the integer kind first while the double overload only knows the double kind. A single order could change the answer for a description that offers both. Leaving each overload its own preference avoids that, and only the rounding goes into small private helpers, since the limits and the default both need it.

Callers keep the same signatures. For whole-number limits such as 200.0 to 900.0 nothing changes, since rounding in any direction leaves them alone, and integer descriptions read through the int overload are still copied directly. What can be noticed is a minimum one higher, a negative maximum one lower, a default rounded up, or a stop time range that is no longer empty. The recorder range shown as the initial choice in the analog output panel is affected only if its description carries a fractional double default, which seems unlikely. The comments that describe truncation and double-only reading become false, so they have to be reworded as well.

Tests should pin down the fractional cases: 12.9 to 350.7 with defaults of 12.9, 37.6 and 350.7 giving 13, 38 and 350; -10.5 to -0.5 giving -10 to -1; 12.2 to 12.8 staying at 12 to 12; and double.MaxValue giving int.MaxValue. For the double overload, an integer description should deliver both its limits and its default, and a null description should still leave all three arguments untouched.

@@ -2,8 +2,9 @@
  * Holds one set of method settings as a serializable, cloneable record. When the type is first
  * used, it fills its shared limit and default constants from the property descriptions of a
  * MethodPropertyManager. The static constructor creates the XML serializer once. It then calls the
- * five-argument GetLimit for each limited property, and the int and double overloads copy whatever
- * minimum, maximum and default the matching description supplies. The ConfigData overload lets
+ * five-argument GetLimit for each limited property. The double overload copies whatever minimum,
+ * maximum and default the matching description supplies, and the int overload reduces fractional
+ * ones to whole numbers inside the described range. The ConfigData overload lets
  * other code read limits for a given model, port and cell temperature option without touching the
  * shared constants.
  */
@@ -147,7 +148,8 @@
             int dummy_max = 0;
             int dummy_init = 0;
             // Resolves to the double overload because the end time fields are double. That
-            // overload copies only double-typed limits and defaults.
+            // overload also widens integer limits and defaults, so either kind of description
+            // reaches these constants.
             GetLimit(propManager
                      , "AcquisitionStopTime"
                      , ref MIN_END_TIME
@@ -207,11 +209,11 @@
         }
 
         /// <summary>
-        /// Copies the range from an integer-limit description as is, and from a double-limit
-        /// description truncated toward zero: 12.9 to 350.7 becomes 12 to 350. A default is taken
-        /// from an int or double default value, with the double again truncated. When the
-        /// description is null or of neither kind, the ref arguments keep the values they came in
-        /// with, so callers must preset them.
+        /// Copies the range from an integer-limit description as is, and reduces a double-limit
+        /// description to the whole numbers inside it: 12.9 to 350.7 becomes 13 to 350. An int
+        /// default is taken as is, and a double default is rounded to the nearest whole number
+        /// without leaving that range. When the description is null or of neither kind, the ref
+        /// arguments keep the values they came in with, so callers must preset them.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager
                                     , string id
@@ -230,8 +232,10 @@
             else if (desc is IUCKeyIdentificationLimitDouble)
             {
                 IUCKeyIdentificationLimitDouble descEx = (IUCKeyIdentificationLimitDouble)desc;
-                minValue = (int)descEx.MinValue;
-                maxValue = (int)descEx.MaxValue;
+                ToWholeRange(descEx.MinValue
+                             , descEx.MaxValue
+                             , out minValue
+                             , out maxValue);
             }
             IUCKeyIdentificationDefault defDesc =
                                 desc as IUCKeyIdentificationDefault;
@@ -249,14 +253,73 @@
                 }
                 else if (doubleValue != null)
                 {
-                    initValue = (int)doubleValue.Value;
+                    initValue = ToWholeDefault(doubleValue.Value
+                                               , desc as IUCKeyIdentificationLimitDouble);
                 }
             }
         }
 
         /// <summary>
-        /// Double counterpart that accepts only double-limit descriptions and double defaults; an
-        /// integer-limit description or an int default leaves the ref values untouched.
+        /// Rounds the minimum up and the maximum down, so that every whole number in the result
+        /// also lies in the given range. When no whole number fits, as in 12.2 to 12.8, both ends
+        /// are truncated instead, which keeps the minimum from exceeding the maximum.
+        /// </summary>
+        private static void ToWholeRange(double minValue
+                                        , double maxValue
+                                        , out int wholeMin
+                                        , out int wholeMax)
+        {
+            double min = Math.Ceiling(minValue);
+            double max = Math.Floor(maxValue);
+            if (min > max)
+            {
+                min = Math.Truncate(minValue);
+                max = Math.Truncate(maxValue);
+            }
+            wholeMin = ToSaturatedInt(min);
+            wholeMax = ToSaturatedInt(max);
+        }
+
+        /// <summary>
+        /// Rounds a default to the nearest whole number. A default that the limit allows is also
+        /// kept inside the whole-number range: 350.7 with a maximum of 350.7 becomes 350, not 351.
+        /// A default outside its own limit, or one without a double limit, is only rounded.
+        /// </summary>
+        private static int ToWholeDefault(double value
+                                         , IUCKeyIdentificationLimitDouble limit)
+        {
+            int whole = ToSaturatedInt(Math.Round(value, MidpointRounding.AwayFromZero));
+            if (limit == null || value < limit.MinValue || value > limit.MaxValue)
+            {
+                return whole;
+            }
+            int wholeMin;
+            int wholeMax;
+            ToWholeRange(limit.MinValue, limit.MaxValue, out wholeMin, out wholeMax);
+            return Math.Min(Math.Max(whole, wholeMin), wholeMax);
+        }
+
+        /// <summary>
+        /// Converts to int and stops at the ends of the int range, where a plain cast would give
+        /// an unspecified value.
+        /// </summary>
+        private static int ToSaturatedInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Double counterpart. Double limits and defaults are copied as is, and integer ones are
+        /// widened when the description supplies no double. When it supplies neither kind, the ref
+        /// values stay untouched.
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager
                                     , string id
@@ -269,6 +332,12 @@
             if (desc is IUCKeyIdentificationLimitDouble)
             {
                 IUCKeyIdentificationLimitDouble descEx = (IUCKeyIdentificationLimitDouble)desc;
+                minValue = descEx.MinValue;
+                maxValue = descEx.MaxValue;
+            }
+            else if (desc is IUCKeyIdentificationLimitInt)
+            {
+                IUCKeyIdentificationLimitInt descEx = (IUCKeyIdentificationLimitInt)desc;
                 minValue = descEx.MinValue;
                 maxValue = descEx.MaxValue;
             }
@@ -283,6 +352,16 @@
                 {
                     initValue = doubleValue.Value;
                 }
+                else
+                {
+                    KeyValueInterfaces.IUCKeyValueInt intValue
+                                        = defDesc.CreateDefaultValue()
+                                            as KeyValueInterfaces.IUCKeyValueInt;
+                    if (intValue != null)
+                    {
+                        initValue = intValue.Value;
+                    }
+                }
             }
         }
 
